Changing the email for a payout treats the same address differently from step to step. A trailing space or a capital in one field makes the two fields "not match", and a field holding only spaces is not treated as blank. A payout-only update saves the address with stray spaces and capitals, while a default-email update saves it cleaned. Stored addresses containing capitals are never recognised as the same.

Surrounding spaces, letter case and device language should never matter. Whichever update is chosen, the address checked, saved and handed to the opening page should be the same trimmed, lower-case one.

The job of this page is to take one address, typed twice, and get it safely onto a payout. What strikes me in DoUpdate is that there is no single answer to the question of which string is the address. The raw text of the first field is carried through the method, and some steps clean it with Trim and ToLower on the spot while others use it as it stands. Each step looks reasonable alone, but together they disagree.

The most consequential disagreement sits at the two calls to App.Api.UpdatePayoutEmail. When the user agrees to make the address their default, the call passes the trimmed, lower-cased form. When they do not, the else branch passes the email exactly as typed, and the comment there says so. The same keystrokes therefore lead to two different values being sent, depending on the answer to a question that has nothing to do with spelling.

Take "Jane@Example.com " with a trailing space in both fields, a payout currently on "old@example.com" and a profile default of "jane@example.com". Today the blank check passes and the raw strings are equal. The cleaned form differs from the payout's address, so the "already set" alert stays away, and it equals the default, so no question is asked. The else branch then sends "Jane@Example.com " with the capitals and the space, and the callback hands out that same raw text. With the new lines, email is "jane@example.com" from the start, and that is what is sent and reported.

The confirmation check has the opposite fault: it is too strict. It compares the raw strings, so "jane@example.com" against "jane@example.com " gives "Your new email does not match." The user sees two identical addresses, because a trailing space does not show, and phone keyboards readily leave one after a suggestion. With the new lines both sides reduce to "jane@example.com" and the flow continues. A real difference, such as "jane@example.com" against "jan@example.com", still stops with the same message.

The blank check is too loose in its turn. string.IsNullOrEmpty lets three spaces through, and three spaces in both fields also match each other. Unless the user backs out at the typo warning, the flow can then offer an empty string as the new default, and answering no sends the three spaces to the server. Checking the length after cleaning catches this, and the user gets the existing "The email field is blank" alert.

The comparisons with stored data are only half cleaned. The typed side is lowered, but entry.paypal_email and App.User.paypal_email are taken as they are. If a payout is stored as "Jane@Example.com", the typed side can never equal it, because it has no capitals left. Typing that very address slips past the "already set" alert. The same goes for a default stored with a capital: the user is asked whether to make an address their default when it already is. The payout-only call can itself send such capitals, so stored values like these are plausible.

The cause is one and the same in all these places, so I want one decision taken once. I let DoUpdate receive the typed texts under names that say so, and derive email from the first of them right after the guard for a missing user or entry. Every later use of email then means the cleaned address. The repeated Trim and ToLower calls go away, and a future step cannot forget them, because the raw text no longer goes by the convenient name.

The alternative the code suggests is to add Trim and ToLower to the remaining spots. That would fix the payout-only call, but it would scatter the rule over still more lines, and this scattering is how the gaps arise in the first place. Another option is to clean the texts in the button's command before calling DoUpdate. I prefer not to, since the method that validates and sends the address should not depend on its caller having prepared it.

I put the rule in a small NormalizeEmail method and add IsSameEmail for comparisons, which normalizes both sides. The confirmation, the payout comparison and the default comparison all go through it. A null on either side becomes an empty string, so a payout or profile without an address simply differs from any typed one. By then email is known not to be empty, so two missing values cannot count as a match. An untouched confirmation field also still ends in the mismatch alert, as it does now.

One detail inside the rule deserves care: ToLower follows the device's culture. Under Turkish casing a capital I becomes the dotless letter, so "INFO@example.com" would turn into an address whose first letter is not an ordinary i at all. An email address is not text in the user's language, so ToLowerInvariant is the right call. For ordinary addresses in most languages the result is identical to what the default-email path sends today.

Lowering the part before the at sign is, strictly speaking, a choice, since a mail system may treat it as case sensitive. The page already makes that choice when it updates the default, and when it compares the typed address with the payout's. I follow the existing decision rather than add a second one. It does mean that someone who retypes a payout's address only to change its capitals is told it is already set, which is accurate under this rule.

The typo check gains as well without a change to its call. Utilities.StupidCheck now receives the normalized address, so a surrounding space or a capital cannot set off a warning by itself. Its findings remain a warning that the user can accept. I extend the comment there, because the order matters: the address has to be normalized before it is checked.

The effect outside this page is the value passed to UpdateEmail. The payout detail page subscribes with a handler taking a single string, so it compiles unchanged, but it now receives the trimmed, lower-case address instead of the raw text. That is the point, since a page refreshing its display should use what was sent. The summary on the callback promises the email as typed, so it has to be rewritten, along with the file's opening comment. Whether the server cleans addresses on its own still has to be checked, but sending a clean one is safe either way.

A test should pin down the pair of calls first: for "Jane@Example.com " in both fields, both the payout-only and the default update must send "jane@example.com", and the callback must receive the same. Next come the confirmation differing only by a space or by case, which passes, and by a letter, which does not. Three spaces must give the blank alert and no call. Stored addresses with capitals must be recognised for both the payout and the default. Finally, a run under Turkish culture with "INFO@example.com" should yield "info@example.com".

@@ -1,9 +1,11 @@
 /*
  * Lets the user change the PayPal email for one payout and, optionally, make it their default. The
  * update button's command shows the busy state, disables both fields, awaits DoUpdate with the two
- * field values, and then restores the UI. DoUpdate validates the input, asks for confirmations,
- * and calls App.Api.UpdatePayoutEmail. On success it pops this page and invokes UpdateEmail so the
- * opening page can refresh its display.
+ * field values, and then restores the UI. DoUpdate first brings the typed address into one form
+ * (no surrounding whitespace, lower case) and uses that form for every later step: it validates
+ * the input, asks for confirmations, and calls App.Api.UpdatePayoutEmail with it. On success it
+ * pops this page and invokes UpdateEmail with the same address, so the opening page can refresh
+ * its display with what was sent.
  */
 using Survey.Helper;
 using System;
@@ -19,8 +21,9 @@
 		CustomButton btnUpdate;
 		PayoutHistoryEntryModel entry;
 		/// <summary>
-		/// This callback is set by the page that opens this one, and it receives the email as typed
-		/// after a successful update.
+		/// This callback is set by the page that opens this one. After a successful update it
+		/// receives the email that was sent to the server: trimmed and in lower case, which can
+		/// differ from the text in the entry fields.
 		/// </summary>
 		public Action<string> UpdateEmail;
 
@@ -75,30 +78,62 @@
 			txtEmail2.IsEnabled = true;
 		}
 
+		/// <summary>
+		/// Returns the one form in which this page compares, sends and reports an address: without
+		/// surrounding whitespace and in lower case. A missing address becomes an empty string.
+		/// </summary>
+		private static string NormalizeEmail(string email)
+		{
+			if (email == null)
+			{
+				return string.Empty;
+			}
+
+			// The invariant culture keeps the result independent of the device language. Turkish
+			// casing rules, for example, would turn a capital "I" into a dotless letter.
+			return email.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Tells whether two addresses are the same apart from letter case and surrounding
+		/// whitespace. Either side may come from an entry field or from stored data.
+		/// </summary>
+		private static bool IsSameEmail(string first, string second)
+		{
+			return NormalizeEmail(first) == NormalizeEmail(second);
+		}
+
 		private void UpdateUI()
 		{
 		}
 
-		async Task DoUpdate(string email, string email2)
+		async Task DoUpdate(string typedEmail, string typedEmail2)
 		{
 			// With no signed-in user or no entry, the method returns without showing any message.
 			if (App.User == null || entry == null) return;
 
-
-			if (string.IsNullOrEmpty(email))
+			// From here on only the normalized address is used, so what is checked, shown in the
+			// dialogs, sent to the server and reported to the opening page is always the same.
+			var email = NormalizeEmail(typedEmail);
+
+			// A field that holds only whitespace counts as blank.
+			if (email.Length == 0)
 			{
 				await DisplayAlert("Sorry", "The email field is blank", "OK");
 				return;
 			}
 
-			if (string.IsNullOrEmpty(email2) || email != email2)
+			// The confirmation guards against typing mistakes. Letter case and surrounding
+			// whitespace are never saved, so a difference in those alone is not a mismatch.
+			if (!IsSameEmail(email, typedEmail2))
 			{
 				await DisplayAlert("Sorry", "Your new email does not match.", "OK");
 				return;
 			}
 
 			// Problems found by Utilities.StupidCheck only trigger a warning. The user can choose
-			// to continue with the address anyway.
+			// to continue with the address anyway. The address is already normalized here, so
+			// surrounding whitespace or capitals cannot cause a warning by themselves.
 			var problems = Utilities.StupidCheck(email);
 			if (problems.HasItems())
 			{
@@ -111,17 +146,18 @@
 
 			var updateProfile = false;
 
-			if (entry.paypal_email == email.Trim().ToLower())
+			// Stored addresses may contain capitals, so both sides are normalized to compare them.
+			if (IsSameEmail(entry.paypal_email, email))
 			{
 				await DisplayAlert("Error", "Your payout email is already set to this email.", "OK");
 				return;
 			}
 
 			// The user is asked about the default PayPal email only when the new address differs
-			// from the profile's current one.
-			if (email.Trim().ToLower() != App.User.paypal_email)
-			{
-				updateProfile = await DisplayAlert("Update PayPal", $"Would you like to make {email.Trim().ToLower()} your default PayPal email?", "Yes", "No");
+			// from the profile's current one by more than letter case or surrounding whitespace.
+			if (!IsSameEmail(App.User.paypal_email, email))
+			{
+				updateProfile = await DisplayAlert("Update PayPal", $"Would you like to make {email} your default PayPal email?", "Yes", "No");
 			}
 
 			PayoutEmailUpdateModel response;
@@ -130,16 +166,16 @@
 			{
 				// A null payout ID makes this a profile-wide update. App.User is changed only when
 				// the response reports success.
-				response = await App.Api.UpdatePayoutEmail(email.Trim().ToLower(),null);
+				response = await App.Api.UpdatePayoutEmail(email, null);
 				if (response?.success == true)
 				{
-					App.User.paypal_email = email.Trim().ToLower();
+					App.User.paypal_email = email;
 				}
 			}
 			else
 			{
-				// Without a profile update, only this payout changes, identified by entry.Id, and
-				// the email is sent exactly as typed.
+				// Without a profile update, only this payout changes, identified by entry.Id. The
+				// email is sent in the same normalized form as for a profile update.
 				response = await App.Api.UpdatePayoutEmail(email, entry.Id);
 			}
 
@@ -165,6 +201,7 @@
 			if (response?.success == true)
 			{
 				await Navigation.PopAsync();
+				// The opening page gets the normalized address, the same one the server was sent.
 				UpdateEmail?.Invoke(email);
 			}
 		}
